When the dragon selection dialog for an obstacle opens, each slot is filled in turn without regard to the slots after it. An undemanding slot can take the only dragon a stricter slot accepts, and that row opens empty although the player owns enough suitable dragons. The opening selection should fill as many slots as the player's dragons allow, leaving already complete selections as they are.

Init walks the slots in order and, for each one that is not bought, calls PickNext and then ShowSlot. PickNext only considers dragons that no other slot holds, so the first slot that fits a dragon keeps it. Nothing looks ahead to what later slots need, and nothing goes back to an earlier slot once a later one finds no dragon. The result depends on the order of the needs, and the player has to work out by clicking that an earlier row should let its dragon go.

Take two slots, the first with no demands and the second asking for the fire element, and two idle dragons: id 4 is fire, id 7 is water. Under the present lines, if slot 0 opens with dragon 4, slot 1 finds no unheld fire dragon and stays null. With the new lines slot 0 also starts with 4; slot 1 then sees that 4 is its only fitting dragon and that slot 0 holds it, asks slot 0 to find another, slot 0 moves to 7, and slot 1 gets 4. If the only dragon is 4, slot 0 has nowhere to go, so it keeps 4 and slot 1 stays empty, as it should.

Sorting the slots by strictness first would be shorter, but Level, Elements and DragonIds are independent demands with no natural order between them, so some combinations would still fail. Letting a holder hand its dragon over only when it can be refilled handles every combination, chains of several slots included. I keep this apart from PickNext, because a click should change the row that was clicked and not quietly rearrange the others.

A free fitting dragon is always taken before any holder is disturbed, and candidates are ordered by ItemId. PickNext probably uses the same order, which I still have to confirm; if so, a selection that already opens complete comes out unchanged. The set of tried dragons stops two slots from passing the same dragon back and forth, so the search ends. Picks are only written on the way back from a success, so a failed search leaves every earlier pick alone. Bought slots hold null and are never filled, so they cannot turn up as holders. Since a later slot can now change an earlier one, the rows must be written after all slots are settled; otherwise slot 0 would still show dragon 4 in the example.

A test should pin down the two-slot case above, a chain of three slots where two dragons have to move, the single-dragon case where slot 1 stays null, and a bought slot between two open ones. It should also check that no dragon ends up in two slots and that each row's text matches its final pick. DialogDragonTaskMediator calls Init(model) straight after showing the dialog, and that call keeps its signature.

@@ -49,10 +49,12 @@
             if (!model.IsSlotBought(slot))
             {
                 Events.Map(item.GetComponent<UIButton>().onClick, () => PickNext(slot));
-                PickNext(slot);
+                Fill(slot, new HashSet<DragonObjectModel>());
             }
-            ShowSlot(slot);
         }
+        // A later slot may have moved an earlier one to another dragon, so the rows are written once all are filled.
+        for (int i = 0; i < mPicked.Length; i++)
+            ShowSlot(i);
         mGrid.Reposition();
     }
 
@@ -63,6 +65,33 @@
             && (need.Level == null || dragon.Level >= need.Level.Value)
             && (need.Elements == null || (dragon.Definition.ElementTypes & need.Elements.Value) == need.Elements.Value)
             && (need.DragonIds == null || need.DragonIds.Contains(dragon.TypeId));
+    }
+
+    // The opening pick of a slot: the first free dragon that fits, else one held by another slot that can find a different dragon for itself.
+    // The tried dragons are not asked for twice; false (and no pick changed) when the slot cannot be filled.
+    private bool Fill(int slot, HashSet<DragonObjectModel> tried)
+    {
+        List<DragonObjectModel> fitting = DataCenter.ModelsPool.Dragons
+            .Where(d => Fits(d, mDefinition[slot]))
+            .OrderBy(d => d.ItemId).ToList();
+        DragonObjectModel free = fitting.FirstOrDefault(d => !mPicked.Contains(d));
+        if (free != null)
+        {
+            mPicked[slot] = free;
+            return true;
+        }
+        foreach (DragonObjectModel dragon in fitting)
+        {
+            if (!tried.Add(dragon))
+                continue;
+            int holder = System.Array.IndexOf(mPicked, dragon);
+            if (Fill(holder, tried))
+            {
+                mPicked[slot] = dragon;
+                return true;
+            }
+        }
+        return false;
     }
 
     // The next fitting dragon after the slot's current one that no other slot holds; none when there is none.
